When the player taps a button on the end-of-level menu, the win or lose sound keeps playing. On a win, the jam-ending jingle also plays about a second later, even if the menu has already been hidden and the player has moved to the next level or the continue screen. The result is a stray jingle over whatever comes next.

Pressing a button or hiding the menu should cut these end-of-level sounds off, with a short fade rather than an abrupt stop. The button click itself must still play. Designers should be able to turn the behaviour off or set the fade length.

On a win, Start picks one of two coroutines. Each plays soundsList[0], waits 1.3 seconds with WaitForSeconds, and then plays either soundsList[2] or soundsList[3]. On a loss it plays soundsList[1] and starts loseSoundRoutine, which plays the same source again and then waits. None of these coroutines is kept anywhere, and nothing in the class ever stops an AudioSource. The only other sound is the button click at index 4, played by playButtonSound.

Here is the problem. GameOverMenuButton calls anyButtonPressed and then hide when the player picks an option. hide only moves the transform to hidePos, which is 6 units along x, and sets the shared lock. The menu disappears, but the win coroutine is still waiting. Take a win where Random.Range gives 1 and the player taps Next Level half a second in. The click plays, the menu moves to (6, 0, 3), and then 0.8 seconds later soundsList[2] starts playing over whatever screen follows. The win or lose sound also keeps running to its natural end, whatever the player does. On a loss where the player taps continue, soundsList[1] plays on under the continue menu.

So the need is specific to this menu: its end-of-level sounds belong to the moment the menu is on screen, and leaving the menu should end them. Two hooks already mark that moment. anyButtonPressed is where a choice is made, and hide is where the menu leaves view. Stopping in both covers GameOverMenuButton, which calls both, and any other caller that only hides the menu. The click at index 4 must not be cut, so anyButtonPressed stops the end sounds first and then plays the button sound, and the stopping code only touches indices 0 to 3. The existing comment already lists the sounds as 0 win, 1 lose, 2 and 3 the jam endings, and 4 the button. I'll state the 0-to-3 range next to that comment as a constant, so the split is written down where the indices are defined.

To cancel a jam ending that has not started, I need the coroutine itself. StartCoroutine returns a Coroutine, so Start stores it in a field in both branches, and the stopping method calls StopCoroutine on it and clears the field. Stopping a coroutine that has already run to completion is harmless in Unity, so I don't need to clear the field when the routine ends on its own.

One alternative the code suggests is a flag that the win routines check after their WaitForSeconds, skipping the jam ending if it is set. That would still leave the win sound playing, and it would spread the logic over three coroutines. Another is to call Stop on every AudioSource from GetComponents, but that would also kill the click that anyButtonPressed is about to play. Keeping the coroutine handle and stopping only indices 0 to 3 avoids both problems.

A hard Stop on a jingle mid-note sounds like a glitch, so the sounds fade out by default. The fade is a coroutine. It records each end sound's current volume, scales the volumes down to zero over a configurable time, then stops the sources and puts the original volumes back. Restoring the volumes matters because the same AudioSources are the menu's sound set. A later Play, for example if the menu is reused, must not come out silent. The fade counts Time.unscaledDeltaTime rather than scaled time. If the game sets the time scale to zero behind the menu, the fade still finishes and does not leave the volumes stuck half-way.

Two public inspector fields make this configurable. One is a bool, on by default, that turns the whole behaviour on or off. With it off, anyButtonPressed and hide do exactly what they do today. The other is the fade length, defaulting to a quarter of a second. Zero or less means an immediate Stop with no volume changes. If the GameObject is inactive, coroutines cannot be started, so that case also takes the immediate path instead of throwing. The stopping method is public, because the continue-menu buttons may well want to silence the jingle too. They currently call only playButtonSound and show, and I'm not changing them now.

GameOverMenuButton calls anyButtonPressed and then hide in the same frame, so the stop runs twice. The second call must not start another fade and capture the already-lowered volumes as the originals. The method therefore returns early while a fade is running, after cancelling any pending routine, which is idempotent. Once a fade finishes, its handle is cleared. A later call then finds the sources already stopped, and the new fade captures their restored volumes, which is harmless.

Disabling the GameObject halts its coroutines. If that happens mid-fade, the volumes would stay scaled down. An OnDisable handler restores and stops the sources if a fade was running, and clears both handles so no stale coroutine is stopped later. If soundsList is still null because hide was somehow called before Start, the method only cancels the routine and returns.

The loss branch plays soundsList[1] in Start and again inside loseSoundRoutine. Both calls run in the same frame, because a coroutine runs synchronously up to its first yield. That is redundant but audibly harmless, and it is unrelated to this feature, so I leave it as it is. Stopping still works because Stop does not care how many times Play was called.

Comments need to match. The header says show and hide move the menu and set the lock. It should now say that a button press or hide also cuts off the end-of-level sounds. The summary above the win routines says they play the jam ending after 1.3 seconds. That is now true only unless the routine is cancelled first, so I'll note that.

Callers see no change in the lock or the animator. anyButtonPressed still sets isAnyButtonPressed to true, and hide still moves the menu and locks it. show is untouched, so after a back button calls show the lock is clear as before. It does not restart the jingle, which is right, since that moment has passed. The animator flags set in Start and cleared in FixedUpdate are untouched, so checks on GetBool("Win") and GetBool("Lose") and on getIsAnyButtonPresed behave exactly as now.

A test should pin down these points. After a win, calling anyButtonPressed stops the pending routine, so after 1.3 seconds neither index 2 nor index 3 is playing. Index 4 is playing right after anyButtonPressed. Once the fade time has passed, indices 0 to 3 are stopped with their original volumes. With the bool turned off, the win sound keeps playing after hide. With the fade time at zero, the sources are stopped in the same call. Calling anyButtonPressed and then hide leaves the restored volumes equal to the originals rather than to a partly faded value.

@@ -4,6 +4,8 @@
  * On a loss it hides the next-level button and plays the lose sound. Progress is saved after
  * either branch, then the Win or Lose animator flag is raised and later cleared in FixedUpdate.
  * show and hide move the menu and set the shared lock that GameOverMenuButton checks.
+ * Pressing a button or hiding the menu also cuts off the end-of-level sounds (fading them out),
+ * unless stopEndSoundsOnLeave is turned off; the button sound itself is never cut off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,27 @@
 	/// </summary>
 	private bool isAnyButtonPressed;
 
+	/// <summary>
+	/// When true, the win or lose sound and any jam ending still waiting to play are cut off as
+	/// soon as a button on this menu is pressed or the menu is hidden.
+	/// </summary>
+	public bool stopEndSoundsOnLeave = true;
+
+	/// <summary>
+	/// Seconds over which the cut-off sounds fade out. Zero or less stops them at once.
+	/// </summary>
+	public float endSoundFadeTime = 0.25f;
+
+	/// <summary>
+	/// The running win or lose sound routine, kept so a pending jam ending can be cancelled.
+	/// </summary>
+	private Coroutine endSoundRoutine;
+	private Coroutine fadeRoutine;
+	private float[] endSoundVolumes;
+
 	//Sounds are 0 = win, 1 = lose, 2 = jamEnding1, 3 = jamEnding2, 4 = buttonPress
+	//Indices below endSoundCount are the end-of-level sounds; the button press is never cut off.
+	private const int endSoundCount = 4;
 	void Start ()
 	{
 		soundsList = GetComponents<AudioSource> ();
@@ -63,9 +85,9 @@
 			// Random.Range with ints excludes the upper bound, so this picks 0 or 1 with equal
 			// chance, choosing between the two ending jingles.
 			if (Random.Range (0, 2) == 1) {
-				StartCoroutine (winSoundRoutine1 ());
+				endSoundRoutine = StartCoroutine (winSoundRoutine1 ());
 			} else {
-				StartCoroutine (winSoundRoutine2 ());
+				endSoundRoutine = StartCoroutine (winSoundRoutine2 ());
 			}
 
 		} else {
@@ -82,7 +104,7 @@
 			//play sound
 			gameOverTextRef.text = "FAIL.";
 			soundsList [1].Play ();
-			StartCoroutine (loseSoundRoutine());
+			endSoundRoutine = StartCoroutine (loseSoundRoutine());
 
 		}
 
@@ -140,6 +162,9 @@
 		// Hiding also locks the buttons, so clicks on the off-screen menu do nothing until show
 		// clears the lock.
 		isAnyButtonPressed = true;
+		if (stopEndSoundsOnLeave) {
+			stopEndSounds ();
+		}
 	}
 
 	public void playButtonSound() {
@@ -148,6 +173,10 @@
 
 
 	public void anyButtonPressed() {
+		// Stop the end sounds first so the button sound below is not caught by the fade.
+		if (stopEndSoundsOnLeave) {
+			stopEndSounds ();
+		}
 		playButtonSound ();
 		isAnyButtonPressed = true;
 	}
@@ -155,9 +184,75 @@
 	public bool getIsAnyButtonPresed() {
 		return isAnyButtonPressed;
 	}
+
+	/// <summary>
+	/// Cancels a jam ending that has not started yet and stops the win, lose and jam ending
+	/// sounds, fading them over endSoundFadeTime. The button sound is left alone. Calling it
+	/// again while a fade is running does nothing more.
+	/// </summary>
+	public void stopEndSounds() {
+		if (endSoundRoutine != null) {
+			StopCoroutine (endSoundRoutine);
+			endSoundRoutine = null;
+		}
+		if (soundsList == null || fadeRoutine != null) {
+			return;
+		}
+		if (endSoundFadeTime <= 0f || !gameObject.activeInHierarchy) {
+			for (int i = 0; i < endSoundCount && i < soundsList.Length; i++) {
+				soundsList [i].Stop ();
+			}
+			return;
+		}
+		fadeRoutine = StartCoroutine (fadeOutEndSounds ());
+	}
+
+	IEnumerator fadeOutEndSounds() {
+		int count = Mathf.Min (endSoundCount, soundsList.Length);
+		endSoundVolumes = new float[count];
+		for (int i = 0; i < count; i++) {
+			endSoundVolumes [i] = soundsList [i].volume;
+		}
+		// Unscaled time, so the fade still ends if the game is paused behind the menu.
+		float elapsed = 0f;
+		while (elapsed < endSoundFadeTime) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (1f - elapsed / endSoundFadeTime);
+			for (int i = 0; i < count; i++) {
+				soundsList [i].volume = endSoundVolumes [i] * t;
+			}
+			yield return null;
+		}
+		restoreEndSounds ();
+		fadeRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the end-of-level sounds and puts their volumes back to what they were before the fade.
+	/// </summary>
+	private void restoreEndSounds() {
+		if (endSoundVolumes == null) {
+			return;
+		}
+		for (int i = 0; i < endSoundVolumes.Length; i++) {
+			soundsList [i].Stop ();
+			soundsList [i].volume = endSoundVolumes [i];
+		}
+		endSoundVolumes = null;
+	}
+
+	void OnDisable() {
+		// Disabling halts coroutines, so a fade cut short here would leave the volumes lowered.
+		if (fadeRoutine != null) {
+			fadeRoutine = null;
+			restoreEndSounds ();
+		}
+		endSoundRoutine = null;
+	}
+
 	/// <summary>
 	/// Both win routines play the win sound and then, after 1.3 seconds, one of the two jam endings
-	/// (index 2 or 3).
+	/// (index 2 or 3), unless stopEndSounds cancels the routine before then.
 	/// </summary>
 	IEnumerator winSoundRoutine1() {
 		soundsList [0].Play ();
